The container tests say more about loot than they check. Several of them accept a container that generated nothing at all, so a broken loot table for the locker, the crate at the start hub or the credit safe could slip through. The rule that water is found from difficulty 0.6 up is only tried at 0.9 and at the start hub, so the threshold could move unnoticed. We want these checks to fail on empty containers, and the crate's and locker's loot pinned on both sides of 0.6, including exactly at it.

The loot checks lean on Assert.All, which runs its check once per element and therefore passes when there are no elements. For the first crate that does no harm, because the next statement demands exactly 6 entries. The locker, the crate on slot 2 and the safe with the Credit tag have no such companion beside them. For those three, "everything in here is right" is also true when there is nothing in here.

The locker shows it most plainly. Suppose its loot stops being generated: Loot("Locker") gives an empty array, Assert.All has nothing to look at, and the test stays green. With the non-empty check first, the same locker fails at once at Assert.NotEmpty. A locker holding canned food passes either way. The credit test has the same hole: if GenerateItems produced nothing, neither the name, the 100 to 499 range nor the coloured text would ever be compared.

The second gap is the threshold. The comment in the container test says that water is found from difficulty 0.6 up and canned food everywhere, but that test starts its hub at 0.9 and later looks at the start hub's own difficulty. If the threshold slid to 0.8, the crate at 0.9 would still give water, and the start hub would presumably still give materials, so nothing would notice. A case at 0.6 expecting water would then fail on the item name, and one at 0.59 guards against the threshold sliding down.

I could put an Assert.NotEmpty next to each of the three calls, but the next loot check would be just as easy to write without it. A small helper, AllLoot, that takes a Container and a check and always asks for contents first keeps the two together. It takes the Container rather than a name because the safe is built inside its test and is already at hand there. For the named ones, the lookup that Loot does moves into ContainerOf, so both share it and Loot returns the same strings as now.

The expectations for water and materials are needed in the existing test and in the new cases, so they become IsWater and IsMaterial. IsWater keeps the name and the count of 1 to 3, but as two assertions instead of one Assert.True, so a failure says which value was wrong. IsMaterial is the present lookup in the Material tag's items, unchanged. The locker check compares the item name with "Canned food" exactly, which is a little stricter than the present prefix test on name and count joined together.

For the threshold I prefer a theory to more steps in the existing test, which already covers the panel and saving as well. Each difficulty then starts its own new game and reports separately. The cases are 0.5 and 0.59 for materials, 0.6 and 0.9 for water, and the locker is checked in all four, since canned food is promised everywhere. The 0.9 case repeats what the container test already covers, but it puts both sides of the rule in one place.

Exactly 0.6 is the delicate case. The comment says "from 0.6 up", so I read the bound as inclusive, and the theory records that reading. That the crate falls back to materials just below the bound is my inference from the comments about its second tag, so it still has to be confirmed by running the cases. I write System.Action in full in the helper's signature, because importing System beside UnityEngine would make a bare Random ambiguous.

No check gets weaker: the count of 6 stays, and the safe's three assertions stay as they are behind the non-empty check. I leave the safe without a fixed number of entries, because its test is about the amount a credit carries, not how many there are. If one of the containers turns out to be empty today, the test will go red, and that would be a real finding about the loot, not a reason to relax the check.

@@ -243,7 +243,24 @@
 		return boot;
 	}
 
-	static string[] Loot(string name) { return GameObject.Find(name).GetComponent<Container>().itemContainer.Select(c => c.item.itemName + c.count).ToArray(); }
+	static Container ContainerOf(string name) { return GameObject.Find(name).GetComponent<Container>(); }
+
+	static string[] Loot(string name) { return ContainerOf(name).itemContainer.Select(c => c.item.itemName + c.count).ToArray(); }
+
+	// Assert.All passes on an empty list, so a container that generated nothing is refused first.
+	static void AllLoot(Container container, System.Action<ItemContainer> check)
+	{
+		Assert.NotEmpty(container.itemContainer);
+		Assert.All(container.itemContainer, check);
+	}
+
+	static void IsWater(ItemContainer c)
+	{
+		Assert.Equal("Water", c.item.itemName);
+		Assert.InRange(c.count, 1, 3);
+	}
+
+	static void IsMaterial(ItemContainer c) { Assert.Contains(c.assetPath, GameManager.itemTags.Tags[GameManager.itemTags.FindTag("Material")].Items); }
 
 	[Fact]
 	public void ContainerFillsItsLootOnceByTheHubsDifficultyShowsInItsPanelAndKeepsItOverSaveAndLoad()
@@ -251,9 +268,9 @@
 		// Water is found from difficulty 0.6 up (the crate gives it before materials), canned food everywhere.
 		BootScene boot = NewGame(1, 0.9f);
 		Container crate = GameObject.Find("Crate").GetComponent<Container>();
-		Assert.All(crate.itemContainer, c => Assert.True(c.item.itemName == "Water" && c.count >= 1 && c.count <= 3));
+		AllLoot(crate, IsWater);
 		Assert.Equal(6, crate.itemContainer.Count);
-		Assert.All(Loot("Locker"), l => Assert.StartsWith("Canned food", l));
+		AllLoot(ContainerOf("Locker"), c => Assert.Equal("Canned food", c.item.itemName));
 
 		// The player faces the crate and uses it: the stage graph opens what the cursor names.
 		WorldTests.UseFacing(boot, crate);
@@ -277,7 +294,23 @@
 		Engine.Reset();
 		BootTests.StartSlot(2);
 		// At the start hub's difficulty no water is found, and the crate's second tag gives materials.
-		Assert.All(GameObject.Find("Crate").GetComponent<Container>().itemContainer, c => Assert.Contains(c.assetPath, GameManager.itemTags.Tags[GameManager.itemTags.FindTag("Material")].Items));
+		AllLoot(ContainerOf("Crate"), IsMaterial);
+	}
+
+	// Both sides of the difficulty water is found from; the locker's canned food does not depend on it.
+	[Theory]
+	[InlineData(0.5f, false)]
+	[InlineData(0.59f, false)]
+	[InlineData(0.6f, true)]
+	[InlineData(0.9f, true)]
+	public void CrateGivesWaterFromItsDifficultyUpAndMaterialsBelowItWhileTheLockerAlwaysGivesFood(float difficulty, bool water)
+	{
+		NewGame(1, difficulty);
+		if (water)
+			AllLoot(ContainerOf("Crate"), IsWater);
+		else
+			AllLoot(ContainerOf("Crate"), IsMaterial);
+		AllLoot(ContainerOf("Locker"), c => Assert.Equal("Canned food", c.item.itemName));
 	}
 
 	[Fact]
@@ -292,7 +325,7 @@
 		safe.TagsChances = new List<Inventory.TagChance> { new Inventory.TagChance("Credit") { min = 0, max = 101 } };
 		go.SetActive(true);
 		safe.GenerateItems();
-		Assert.All(safe.itemContainer, c =>
+		AllLoot(safe, c =>
 		{
 			Assert.Equal("Credit", c.item.itemName);
 			Assert.InRange(c.value, 100f, 499f);
